The insert from the temporary table into the target only recognises an existing record by its unique identifier columns. When a record arrives with a new identifier but the same natural key as a row already stored, the insert adds it again, leaving two rows for one business object. Callers need a way to ask the insert to leave out rows whose natural key already exists in the target. It must be off by default so current uploads behave exactly as today, and rows carrying no natural key values must still be inserted.

The insert statement decides what is new with one test: after the LEFT JOIN to the target, a temp row goes in when the target's primary key column is NULL. The join condition is built from the unique identifier columns, so "new" means "no target row with the same unique identifiers". Nothing in the WHERE clause looks at the natural key, even though this class already knows how to build a natural key condition for its update path.

The gap shows when the identifiers differ but the business object is the same. Take a type whose unique identifier is a column ServiceKey and whose natural key is a column Number. The target holds ServiceKey 'A' with Number 100 for the organization, and the temp table holds ServiceKey 'B' with Number 100. The join finds nothing for 'B', the primary key is NULL, and the present statement inserts the row, so the target now has two rows with Number 100. With the option on, the same temp row meets an existing target row on Number and is left out, and the returned count is 0 instead of 1.

An upload that runs the update before the insert probably hides this in many cases, because the natural key update can copy the new identifier onto the old row and the join then matches. That does not help when the insert runs on its own, when the identifier column is excluded from updates, or when the update deliberately leaves the row alone. I want the insert to be able to protect itself, whatever ran before it, and I put that in the property's description so that a caller knows when the option is worth setting.

I make it a settable property on the processor, next to RepositoryProcessorOverrideInsertAndUpdateSetToDownload, because that is how this class already takes per-run switches. Adding a member to IRecordProcessorOptions would force every implementation of that interface to change, which is too much for an opt-in. The default is false, and in that case the filter is an empty string, so the WHERE line comes out character for character as it does now.

For the SQL I prefer a NOT EXISTS subquery to widening the LEFT JOIN with an OR. With an OR in the join, one temp row can meet several target rows, and the condition becomes harder to read and probably harder for the server to plan. NOT EXISTS only removes temp rows and never multiplies them. Reusing GetUniqueNaturalKeyParamsForJoinStatement also means the insert and the update agree on what a natural key match is. That condition refers to the aliases [temp] and [target], so the subquery names its own table [target] as well; inside the subquery that name hides the outer one, which is what I need, and [temp] still points at the outer row.

NULL values need care. A natural key part that may be NULL is treated as equal when both sides are NULL, so a temp row with no Number would match any stored row with no Number in the same organization and be dropped silently. Losing data is worse than a possible duplicate, so the subquery also requires at least one natural key column of the temp row to have a value. With Number NULL on both sides the row is therefore still inserted, with the option on or off. OrganizationId does not count towards that requirement, since it says nothing about the object.

Types without natural key properties must keep working with the option on. The helper asks CheckIfNaturalKeyUpdateNeeded first and returns an empty string when the answer is no, so the exception for too few properties is not reached. One limit remains: the filter looks only at the target, so two temp rows sharing a natural key that is not stored yet both go in. The mass insert keeps its promise of no duplicate checks and ignores the option.

Tests should pin the generated text: identical SQL with the option off, identical SQL with it on for a type without a natural key, and a NOT EXISTS clause before the closing semicolon for a type that has one. Against a real database, the Number 100 case should insert nothing and the NULL case should insert one row.

@@ -84,6 +84,17 @@
         /// Should RepositoryProcessor.Update and .Insert set the Download property in the target database object to true.
         /// </summary>
         public bool RepositoryProcessorOverrideInsertAndUpdateSetToDownload { get; set; }
+
+        /// <summary>
+        /// Should the insert from the temporary table leave out rows whose natural key already exists in the target table.
+        /// By default it is false and only the unique identifier columns decide whether a row is new.
+        /// </summary>
+        /// <remarks>
+        /// Useful when the insert runs without a preceding update, or when the update leaves the unique identifier
+        /// columns of the matching target row as they are. Types without natural key properties are not affected,
+        /// and the mass insert ignores this setting because it never checks the target table.
+        /// </remarks>
+        public bool SkipInsertOnNaturalKeyMatch { get; set; }
 
 
         public RecordProcessor(IOrganizationContext organizationContext, ITableMetadataProvider tableMetadataProvider, IRecordProcessorOptions options)
@@ -402,7 +413,8 @@
         /// <summary>
         /// Method which builds Insert statement from temporary table to target for specified type.
         /// This method handles unique keys from the provided type in the insert statement as
-        /// duplicate prevention.
+        /// duplicate prevention. When <see cref="SkipInsertOnNaturalKeyMatch"/> is set, rows whose
+        /// natural key already exists in the target are left out as well.
         /// </summary>
         /// <param name="type">
         /// A type of source table where data will be copied from.
@@ -450,7 +462,8 @@
             // no matching target row, so running the statement twice inserts nothing the second
             // time. The following SELECT @@ROWCOUNT gives the caller the inserted count through
             // ExecuteScalar.
-            returnSql.AppendLine($"WHERE [target].[{primaryKeyColumnName}] IS NULL;"); // This filter makes sure only new objects will be inserted.
+            // The natural key filter is empty unless SkipInsertOnNaturalKeyMatch is set.
+            returnSql.AppendLine($"WHERE [target].[{primaryKeyColumnName}] IS NULL{GetNaturalKeyInsertFilter(type, targetName)};"); // This filter makes sure only new objects will be inserted.
             returnSql.AppendLine($"SELECT @@ROWCOUNT;");
 
             return returnSql.ToString();
@@ -502,6 +515,31 @@
                 throw new ArgumentException($"Type {type} does not have enough properties with {nameof(UniqueIdentifierAttribute)}.");
 
             return string.Join(" AND" + Environment.NewLine, uniqueColumns.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Method which builds the additional insert condition leaving out rows whose natural key exists in the target table.
+        /// </summary>
+        /// <param name="type">Type to examine for natural key properties.</param>
+        /// <param name="targetName">Fully qualified name of the target table.</param>
+        /// <returns>Condition starting with AND, or an empty string when the natural key should not be checked.</returns>
+        protected virtual string GetNaturalKeyInsertFilter(Type type, string targetName)
+        {
+            if (!SkipInsertOnNaturalKeyMatch || !CheckIfNaturalKeyUpdateNeeded(type))
+                return string.Empty;
+
+            // Nullable key parts match NULL to NULL, so a row without any natural key value would
+            // match every other such row. At least one value is required before a row is left out.
+            var hasNaturalKeyValue = string.Join(" OR ", GetUniqueNaturalPropertyColumns(type)
+                .Where(x => x.UniqueColumnName != OrganizationIdName)
+                .Select(x => $"[temp].[{x.UniqueColumnName}] IS NOT NULL"));
+
+            // The join condition refers to [temp] and [target]. Inside the subquery [target] is the
+            // inner table and hides the outer alias of the same name.
+            return Environment.NewLine +
+                $"AND NOT EXISTS (SELECT 1 FROM {targetName} [target]" + Environment.NewLine +
+                $"WHERE {GetUniqueNaturalKeyParamsForJoinStatement(type)}" + Environment.NewLine +
+                $"AND ({hasNaturalKeyValue}))";
         }
 
         #endregion
